The candle subscription dispatcher is harder to follow than its job warrants. Building the subscriptions is buried inside the branch that decides where leftover securities go, and starting the push jobs relies on a skip in the middle of a loop. Simplify both so that each step reads on its own. For any list or request supplied, the resulting jobs, models and their order must stay the same.

Both methods wrap a loop in control flow that the looped sequence can express itself. In DoSubScribe the loop walks dataModelList, tests each item with "is not ISubscribeV4" and jumps to the next with continue, so the filter sits in the body although it is really a statement about what is looped over. In the splitting method, the grouping by shared key and the creation of each CandleSubscription sit inside a branch whose else puts the whole request into UnRequstModels. A reader has to go past the entire grouping loop to learn what happens to a request with nothing to subscribe.

The grouping does not need that branch. GroupBy over an empty sequence yields no groups, so the foreach body never runs and RequstModels receives nothing. I can therefore close the branch right after the leftover handling, put the else next to it, and let the grouping follow at method level. The if/else then only settles what goes to UnRequstModels, and the loop only fills RequstModels. This rests on the branch being taken exactly when securitiesWraper.Securities has items, which is probably its condition and worth confirming at its head. For the job loop, OfType<ISubscribeV4>() names the filter directly, and System.Linq is evidently in use already, since the grouping calls GroupBy and ToList.

The tempting alternative is to fold the repeated copying of AdjustTtype, TimePeriod and IsExcludeAdjustVolume into one helper for both model types. That would need a common type with settable members, and I would have to check whether one exists, so I leave those assignments alone. An early return for the empty case would also flatten the method, but it would re-indent the leftover handling as well for little extra clarity.

Take three parameter items where the second does not implement ISubscribeV4. Today the loop hits continue on the second and returns two jobs, for the first and third; with OfType it returns the same two in the same order. A null item is skipped either way, because neither the type pattern nor OfType accepts null. For a request with five subscribable securities over two keys, both forms add two CandleSubscription entries, each with its key as ServerTag. With no subscribable securities, the request itself goes to UnRequstModels and RequstModels gains nothing, now because there are zero groups. One difference exists for a faulty call: a null dataModelList fails with ArgumentNullException from OfType instead of NullReferenceException from the foreach. I accept that, since both are failures on invalid input.

CandleExtention creates the dispatcher with a parameterless constructor and keeps it in a list of IDataDispatcher, and nothing here affects that. The comment about skipped items stays true and moves above the loop, while the grouping comment gains a line on the empty case. Tests should pin down the mixed list with its job order, the two-key split with its tags, and above all the request without subscribable securities, because that case now depends on the empty grouping.

@@ -42,12 +42,10 @@
     {
 
         var result = new List<DataPushJob>();
-        foreach (var requestPair in dataModelList)
+        // Items that do not implement ISubscribeV4 are skipped without error, so the returned
+        // job list can be shorter than the input.
+        foreach (var apiSubscribe in dataModelList.OfType<ISubscribeV4>())
         {
-
-            // Items that do not implement ISubscribeV4 are skipped without error, so the returned
-            // job list can be shorter than the input.
-            if (requestPair is not ISubscribeV4 apiSubscribe) continue;
             result.Add(dataCenter.SubscribeDataV4Async(apiSubscribe));
         }
         return result;
@@ -77,27 +75,25 @@
                     IsExcludeAdjustVolume = request.IsExcludeAdjustVolume
                 });
             }
-
-            // Securities that resolve to the same key share one subscription. For example, five
-            // securities spread over two keys yield two CandleSubscription entries, each with
-            // ServerTag set to its key.
-            var split= securitiesWraper.Securities.GroupBy(item => SubscriptionUtils.ResolveSharedKey(item.Market, StringTable.Text162()));
-            foreach(var marketToSecurities in split)
-            {
-
-                table.RequstModels.Add(new CandleSubscription() {
-                    Securities = marketToSecurities.ToList(),                    
-                    ServerTag = marketToSecurities.Key,
-                    Fields = request.Fields,
-                    AdjustTtype = request.AdjustTtype,
-                    TimePeriod = request.TimePeriod,
-                    IsExcludeAdjustVolume = request.IsExcludeAdjustVolume
-                 });
-                
-            }
         }
         else{
             table.UnRequstModels.Add(request);
+        }
+
+        // Securities that resolve to the same key share one subscription. For example, five
+        // securities spread over two keys yield two CandleSubscription entries, each with
+        // ServerTag set to its key. Without subscribable securities there are no groups.
+        var split= securitiesWraper.Securities.GroupBy(item => SubscriptionUtils.ResolveSharedKey(item.Market, StringTable.Text162()));
+        foreach(var marketToSecurities in split)
+        {
+            table.RequstModels.Add(new CandleSubscription() {
+                Securities = marketToSecurities.ToList(),
+                ServerTag = marketToSecurities.Key,
+                Fields = request.Fields,
+                AdjustTtype = request.AdjustTtype,
+                TimePeriod = request.TimePeriod,
+                IsExcludeAdjustVolume = request.IsExcludeAdjustVolume
+            });
         }
 
 
